The rule that decides whether a subregion link counts as a parent of a concrete region is written out twice, once for each creation order. The copies can drift apart and make parent regions depend on order. State the rule once, with results unchanged.

A concrete definition and a subregion link can come into being in either order, so each constructor looks for partners that already exist. The concrete definition walks CoreDefinition.UsedBy and tests its Root against the opposite-end class of each link's SubregionRootNavigation. The link walks SubregionCoreDefinition.ConcreteDefinitions and tests each RootClass against Navigation.OppositeEnd.Class_. It is the same IsA test and the same addition to the parent list, written from two sides. If someone adjusts one and forgets the other, the parents of a region start to depend on which object was created first, and that would be hard to trace.

I want the test and the addition in one internal method on TBoldSubregionReference, because the link owns the navigation that the rule reads. Each constructor then only walks its own list and hands over the pair. A shared predicate alone would also remove the repeated condition, but it would leave two separate additions to ParentRegions. Merging the two walks makes no sense, since they run over different collections.

Take a link whose opposite-end class is Document and a definition rooted at Invoice, a subclass of Document. If the link exists first, today the definition's constructor finds Invoice IsA Document and adds the link to its parents; if the definition exists first, the link's constructor does so. With the shared method both orders evaluate the same line and the definition ends up with that link once. For a root class Customer, unrelated to Document, neither order adds anything, before or after.

Timing matters: the method reads the link's navigation field and the definition's root class and parent list. The navigation and root class are assigned before the loops run, and the parent list is already in use there. Neither walk changes the list it iterates, so foreach is safe and the order of parents stays as it is. Public signatures do not move, so the region parser keeps constructing links as it does now. A test should build the pair in both orders and compare ParentRegions, with one matching and one unrelated root class.

@@ -237,11 +237,8 @@
             this.fRootClass = Root;
             CoreDefinition.ConcreteDefinitions.Add(this);
             CoreDefinition.Owner.AddConcreteRegionDefinition(this);
-            for (int I = 0; I < CoreDefinition.UsedBy.Count; I++)
-            {
-                if (Root.IsA(CoreDefinition.UsedBy[I].SubregionRootNavigation.OppositeEnd.Class_))
-                    this.fParentRegions.Add(CoreDefinition.UsedBy[I]);
-            }
+            foreach (var Reference in CoreDefinition.UsedBy)
+                Reference.LinkIfReached(this);
         }
 
         private List<TBoldRegionElementInclusion> fElements = null;
@@ -299,11 +296,18 @@
             this.fSubregionRootNavigation = Navigation;
             ParentRegion.Subregions.Add(this);
             SubregionCoreDefinition.UsedBy.Add(this);
-            for (int I = 0; I < SubregionCoreDefinition.ConcreteDefinitions.Count; I++)
-            {
-                if (SubregionCoreDefinition.ConcreteDefinitions[I].RootClass.IsA(Navigation.OppositeEnd.Class_))
-                    SubregionCoreDefinition.ConcreteDefinitions[I].ParentRegions.Add(this);
-            }
+            foreach (var Definition in SubregionCoreDefinition.ConcreteDefinitions)
+                this.LinkIfReached(Definition);
+        }
+
+        /// <summary>
+        /// Adds this link to the ParentRegions of Target if the navigation can lead to its root
+        /// class. Target must be a concrete definition of SubregionCoreDefinition.
+        /// </summary>
+        internal void LinkIfReached(TBoldConcreteRegionDefinition Target)
+        {
+            if (Target.RootClass.IsA(this.fSubregionRootNavigation.OppositeEnd.Class_))
+                Target.ParentRegions.Add(this);
         }
 
         public TBoldConcreteRegionDefinition ParentRegion { get { return this.fParentRegion; } }
